The attribute that records where a calculated value comes from can hold only one source number. As it may be placed only once on a target, a calculation that draws on several sources of the same type in one zone cannot be described: all but one go unrecorded. Let a usage optionally state further source numbers. Readers should be able to get the complete set, main source first and each number once, and to ask whether a given source, by type and number, takes part. Existing usages must compile and read exactly as before.

The attribute keeps its source in two fields, _eTypeSource and the single integer _NumSource. Both constructors copy one p_NumSource into that integer, so one usage describes one source. The header comment says that no AttributeUsage is applied and that the attribute may therefore sit only once per target. Together these two facts make the limit a hard one: a second number has no room inside a usage, and a second usage on the same member does not compile.

That matters because the attribute exists to say what a calculation depends on. If a value combines sources 3, 5 and 7 of one type, the author has to pick one, say 3, and the other two vanish from the metadata. Any reader that wants to know whether source 5 feeds the value gets the wrong answer, with nothing to show that the record is incomplete.

The most obvious route is an AttributeUsage with AllowMultiple set to true, and I decide against it. It changes more than the number of usages the compiler accepts. Today an attribute on an overriding member or derived class replaces the inherited one of the same type. With multiple usages allowed, an inheriting lookup returns both, and a lookup that expects a single attribute throws an ambiguous match exception. It would also repeat the type and zone on each usage and leave no dependable way to tell the main source from the rest. Keeping one usage per target avoids all of that.

So the extra numbers go inside the one usage, as an integer array. C# accepts one-dimensional arrays of int as attribute arguments, and a public read-write property can be set as a named argument after the constructor arguments. I call it NumSources_Sup, in line with the existing naming. This needs no third and fourth constructor, and a usage that does not mention it is written as it is now. NumSource keeps its meaning as the main source, so code that reads only that property still gets the same integer.

The extra numbers share the type and zone of the usage. I accept that restriction deliberately: a source from another zone or of another type would need a record of its own, which an attribute argument cannot carry, short of parallel arrays that are easy to misalign. Numbers of one type within one zone are the case that fits the present shape of the class, and the comment on the property should state this limit so nobody expects more.

Storing the numbers is not quite enough, because every reader would then have to join the main number to the array on its own. Two small methods settle that in one place. Lire_NumSources returns the main number followed by the extras in written order, skipping any already present. Utilise_Source takes a type and a number, returns false when the type differs, and otherwise looks at the main number and then at the extras. The type comparison assumes eTypeElementSource is an enum, which it practically has to be, as it is passed as an attribute argument.

Take a usage with source number 3. Under the present lines _NumSource is 3 and there is nothing else to ask. With NumSources_Sup left out, Lire_NumSources gives an array holding only 3, and Utilise_Source with the same type is true for 3 and false for 5. With NumSources_Sup set to 5, 7 and 3, NumSource is still 3, the full list is 3, 5, 7 with the repeated 3 dropped, and Utilise_Source answers true for 5 and 7 and false for 4. With a different type it is false for every number.

The default needs some care. Both constructors should leave the extras empty and not null, so that the two methods and any outside reader can loop over them directly. C# does allow null to be written for an array argument in a usage, so the setter turns null into the same empty array. I share one static empty array between instances, since a zero-length array has nothing in it to alter and there is no reason to allocate one per attribute.

I do not reject odd numbers such as zero or negatives. The constructors copy p_NumSource without any check, and a stricter rule for the extras than for the main number would be inconsistent. Duplicates are not an error either: the property returns them as written, and only the combined list removes them, because a reader walking that list probably wants to handle each source once. The opening sentence of the header comment speaks of a single source number, so it has to be reworded; its statements about AttributeUsage remain correct.

A test should pin down a plain usage first, through each constructor: extras empty, combined list of exactly one number. Then it should read a decorated member through reflection with several extras, including a repeat of the main number, and check order and uniqueness. An explicit null should give an empty array. Finally, Utilise_Source deserves a case for the main number, one for an extra, one for an absent number, and one where the number matches but the type does not.

@@ -1,10 +1,12 @@
 /*
- * Defines a custom attribute that records a source type, a source number, a zone name and a zone
+ * Defines a custom attribute that records a source type, a main source number with optional further
+ * numbers of the same type and zone, a zone name and a zone
  * number on whatever it decorates. It is nested in a static class, so it is written as
  * Attributs.Attribut_SourceCalcul. No AttributeUsage is applied, so it may sit on any target, only
  * once per target, and is inherited.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvaLio
 {
@@ -15,7 +17,10 @@
         public class Attribut_SourceCalcul : Attribute
         {
             private eTypeElementSource _eTypeSource;
+            private static readonly int[] _AucunNum = new int[0];
+
             private int _NumSource;
+            private int[] _NumSources_Sup;
             private string _Nom_Zone;
             private int _Num_Zone_ZP;
 
@@ -27,6 +32,7 @@
             {
                 _eTypeSource = p_eTypeSource;
                 _NumSource = p_NumSource;
+                _NumSources_Sup = _AucunNum;
                 _Nom_Zone = string.Empty;
                 _Num_Zone_ZP = p_Num_Zone_ZP;
             }
@@ -35,6 +41,7 @@
             {
                 _eTypeSource = p_eTypeSource;
                 _NumSource = p_NumSource;
+                _NumSources_Sup = _AucunNum;
                 _Nom_Zone = p_Nom_Zone;
                 _Num_Zone_ZP = p_Num_Zone_ZP;
             }
@@ -67,6 +74,53 @@
                 }
             }
 
+            /// <summary>
+            /// Numbers of the further sources used besides NumSource, all of the same type and zone,
+            /// e.g. NumSources_Sup = new int[] { 5, 7 }. Never null: setting null gives an empty array.
+            /// </summary>
+            public int[] NumSources_Sup
+            {
+                get
+                {
+                    return _NumSources_Sup;
+                }
+                set
+                {
+                    _NumSources_Sup = value ?? _AucunNum;
+                }
+            }
+
+            /// <summary>
+            /// Returns every source number: NumSource first, then NumSources_Sup in the order
+            /// written. A number given more than once is returned only once.
+            /// </summary>
+            public int[] Lire_NumSources()
+            {
+                List<int> w_Nums = new List<int>();
+                w_Nums.Add(_NumSource);
+                foreach (int w_Num in _NumSources_Sup)
+                {
+                    if (!w_Nums.Contains(w_Num))
+                    {
+                        w_Nums.Add(w_Num);
+                    }
+                }
+                return w_Nums.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether the given source takes part in the calculation, either as the main
+            /// source or as one of the further ones.
+            /// </summary>
+            public bool Utilise_Source(eTypeElementSource p_eTypeSource, int p_NumSource)
+            {
+                if (_eTypeSource != p_eTypeSource)
+                {
+                    return false;
+                }
+                return _NumSource == p_NumSource || Array.IndexOf(_NumSources_Sup, p_NumSource) >= 0;
+            }
+
             public string Nom_Zone
             {
                 get
